The "encrypted" verdict in the security posture assumes Windows lives on C:. A machine installed on another drive letter is judged by whatever C: happens to be. If the Windows volume is unprotected but a data disk mounted as C: is protected, it is reported as encrypted. The BitLocker entries also give no way to tell which volume carries the OS or what kind of volume each one is.

Each volume entry should show its type and whether it is the Windows volume. The verdict should rest on the real OS volume, not on a fixed letter. Machines that do not report a volume type must keep working.

Today `Collect` builds the posture from three readers and then derives `encrypted` from the BitLocker list. The list has to be non-empty, and then either an entry whose `drive` equals "C:" (case-insensitive) has `protection_on`, or every entry has `protection_on`. The comment above it spells out the same rule in French: "C: protégé, ou bien tous les volumes protégés". The letter C: is hard-coded, and it is the only way the code decides which volume matters most.

That assumption is the weakness. Windows can be installed on D: or any other letter, and C: can be a plain data disk. Take a machine whose Windows volume is D: with protection off, plus a data volume C: with protection on. The "C:" rule fires and the posture says `encrypted = true`, although the system volume is in clear. The reverse also happens. Windows on D: protected and C: unprotected data gives false today, because C: fails the first rule and the "All" rule fails on C:. Yet the system volume is exactly what the "C: protégé" shortcut was meant to capture.

`ReadBitLocker` already queries `Win32_EncryptableVolume`, and that class can say which volume is the OS volume: its `VolumeType` property is 0 for the operating system volume, 1 for a fixed data volume and 2 for a removable one. The reader currently selects only `DriveLetter` and `ProtectionStatus`, so that information is thrown away. The fix is to read `VolumeType`, keep it on each `BitLockerVolume`, and let the verdict use "the OS volume is protected" in place of "C: is protected".

I considered keeping the letter rule and only computing the real system drive letter from the running system. That alone would fix the misidentification on modern Windows. But WMI gives a direct answer, and a per-volume type is useful to anyone reading the inventory. So I take `VolumeType` as the primary source and use the system drive letter only as a fallback. `VolumeType` is probably absent on older Windows releases whose BitLocker provider predates it. On those, a volume with no type is treated as the OS volume if its letter matches the drive holding `Environment.SystemDirectory`. `Path.GetPathRoot` of that directory gives something like "C:\", and trimming the trailing backslash gives the "C:" form that `DriveLetter` uses. If the root cannot be determined, "C:" stays the default, so the old behaviour is the worst case.

The older releases bring one trap. If the WQL query names a property the class does not have, the query itself is probably rejected as invalid. The whole BitLocker list would then fall into the catch block and come back empty, and `encrypted` would be false for every such machine. I switch the query to "SELECT *" so it stays valid everywhere. I read `VolumeType` through a small helper that catches `ManagementException` and returns null when the property is missing; indexing a `ManagementBaseObject` with an unknown name throws that exception rather than returning null. `TryInt` already turns null into null, so a missing or unparsable type becomes a null `volumeType` without extra branches. `DriveLetter` and `ProtectionStatus` are still read by name exactly as before, so their values do not change with the wider select.

On each volume I add two properties. `volume_type` is a string label in the same French vocabulary the file uses for `status`: "Système", "Données" or "Amovible", and null when the type is unknown or an unexpected number. `os_volume` is a boolean. It is true when `VolumeType` is 0. Failing that, it is true when the type is unknown and the drive letter matches the system drive. A volume whose type is known but is not 0 never becomes the OS volume by letter, even if its letter is the system drive's. When WMI positively says a volume is data, that should win over a guess. The three labels go into private constants so the mapping and any later comparison share one spelling.

The verdict moves into a small static method so the rule sits in one readable place with its own comment. It keeps the same shape as today. An empty list gives false, not null. Otherwise the posture is encrypted if any `os_volume` entry has `protection_on`, or if every entry has `protection_on`. I leave the "All" rule untouched, including for removable volumes, because changing it is a separate decision from fixing the system-volume identification. The `encrypted` property stays nullable, and its doc comment saying `Collect` always sets true or false is still accurate.

Concrete cases under the new rule. Windows on D: (type 0, protection off) and C: as data (type 1, protection on): today this gives true through the C: rule. Now no OS volume is protected, and "All" fails on D:, so the result is false. Windows on C: (type 0, on) with D: data off: today true, still true, now because C: is the OS volume. An older Windows with no `VolumeType`, Windows on C:, C: protected: `volume_type` is null, the letter matches "C:", `os_volume` is true, and the result is true as before.

An empty list still yields false. A list where the query threw partway still returns what was collected, since the catch in `ReadBitLocker` is unchanged. Volumes without a drive letter get a null `drive`. They can only be the OS volume through `VolumeType` 0, because a null letter never equals the system drive under `string.Equals`. A `ProtectionStatus` that is null or odd still maps to "Inconnu" and `protection_on` false, as the existing comment says.

The system drive is computed once per `ReadBitLocker` call, before the loop, not per volume. `Environment.SystemDirectory` does not throw in normal use. I still guard against an empty root so the fallback cannot turn into a comparison against an empty string that would match nothing.

Callers that serialize the posture see two new fields per BitLocker entry. Adding properties to the object is additive, so consumers that ignore unknown fields keep working. The existing `drive`, `protection_on` and `status` keep their names and meanings. The only observable behaviour change is the `encrypted` verdict on machines whose OS volume is not C:, or where C: is a data volume. That is the point of the task.

The comment above the posture construction in `Collect` describes the C: and D: examples in terms of "the C: rule". It becomes false once the rule is about the OS volume, so I rewrite it to state the new rule. The French comment on the verdict moves with the logic into the new method's summary. The summary of `ReadBitLocker` gains a sentence on how the type is read and what happens when it is missing.

A test should pin the verdict on a hand-built list, which the static method makes possible without WMI. It should cover OS volume on D: off with C: data on (false), OS volume on D: on with C: data off (true), all entries on with no OS volume identified (true), and an empty list (false). On the mapping side, a test should confirm that a missing `VolumeType` leaves `volume_type` null and falls back to the letter comparison. It should also confirm that a type of 1 on the system letter does not mark the volume as OS.

@@ -19,6 +19,11 @@
 {
     private readonly ILogger<SecurityPostureCollector> _log;
 
+    // Libellés de Win32_EncryptableVolume.VolumeType (0, 1, 2).
+    private const string VolumeTypeSystem = "Système";
+    private const string VolumeTypeFixed = "Données";
+    private const string VolumeTypeRemovable = "Amovible";
+
     public SecurityPostureCollector(ILogger<SecurityPostureCollector> log)
     {
         _log = log;
@@ -26,8 +31,8 @@
 
     public SecurityPosture Collect()
     {
-        // encrypted is set after construction because it reads the BitLocker list. With C: on and
-        // D: off it is true by the C: rule. With only D:, and D: on, it is true by the All rule.
+        // encrypted is set after construction because it reads the BitLocker list. It is true when
+        // the OS volume is protected (whatever its letter), or when every volume is protected.
         // With an empty list it is false, not null.
         var posture = new SecurityPosture
         {
@@ -35,11 +40,21 @@
             secure_boot = ReadSecureBoot(),
             bitlocker = ReadBitLocker(),
         };
-        // Le score « chiffré » = C: protégé, ou bien tous les volumes protégés.
-        posture.encrypted = posture.bitlocker.Count > 0
-            && (posture.bitlocker.Any(b => string.Equals(b.drive, "C:", StringComparison.OrdinalIgnoreCase) && b.protection_on)
-                || posture.bitlocker.All(b => b.protection_on));
+        posture.encrypted = IsEncrypted(posture.bitlocker);
         return posture;
+    }
+
+    /// <summary>
+    /// Le score « chiffré » = volume système protégé, ou bien tous les volumes protégés.
+    /// Le volume système est celui marqué os_volume, pas forcément C:.
+    /// </summary>
+    private static bool IsEncrypted(List<BitLockerVolume> volumes)
+    {
+        if (volumes.Count == 0)
+            return false;
+        if (volumes.Any(b => b.os_volume && b.protection_on))
+            return true;
+        return volumes.All(b => b.protection_on);
     }
 
     /// <summary>
@@ -93,25 +108,41 @@
     }
 
     /// <summary>
-    /// If the query throws partway, the volumes already added are still returned.
+    /// If the query throws partway, the volumes already added are still returned. VolumeType is read
+    /// when WMI exposes it; otherwise os_volume falls back to matching the system drive letter.
     /// </summary>
     private List<BitLockerVolume> ReadBitLocker()
     {
         var list = new List<BitLockerVolume>();
+        var systemDrive = GetSystemDrive();
         try
         {
             using var searcher = new ManagementObjectSearcher(
                 @"\\.\ROOT\CIMV2\Security\MicrosoftVolumeEncryption",
-                "SELECT DriveLetter,ProtectionStatus FROM Win32_EncryptableVolume");
+                // SELECT * : nommer VolumeType ferait échouer la requête là où la propriété n'existe pas.
+                "SELECT * FROM Win32_EncryptableVolume");
             foreach (var obj in searcher.Get().OfType<ManagementObject>())
             {
                 // ProtectionStatus 1 is the only value that sets protection_on. 0 maps to
                 // "Désactivé", and any other value, including an unparsable or null one, maps to
                 // "Inconnu".
                 var protection = TryInt(obj["ProtectionStatus"]);
+                var drive = obj["DriveLetter"]?.ToString();
+                // VolumeType : 0 = système, 1 = données fixe, 2 = amovible. Absent sur les anciennes
+                // versions de Windows → type inconnu, volume système déduit de la lettre.
+                var volumeType = TryInt(TryGetProperty(obj, "VolumeType"));
                 list.Add(new BitLockerVolume
                 {
-                    drive = obj["DriveLetter"]?.ToString(),
+                    drive = drive,
+                    volume_type = volumeType switch
+                    {
+                        0 => VolumeTypeSystem,
+                        1 => VolumeTypeFixed,
+                        2 => VolumeTypeRemovable,
+                        _ => null,
+                    },
+                    os_volume = volumeType == 0
+                        || (volumeType is null && string.Equals(drive, systemDrive, StringComparison.OrdinalIgnoreCase)),
                     protection_on = protection == 1,
                     status = protection switch
                     {
@@ -135,6 +166,30 @@
     /// non-numeric input yields null.
     /// </summary>
     private static int? TryInt(object? o) => int.TryParse(o?.ToString(), out var i) ? i : null;
+
+    /// <summary>
+    /// Lit une propriété WMI qui peut ne pas exister selon la version de Windows ; null si absente.
+    /// </summary>
+    private static object? TryGetProperty(ManagementBaseObject obj, string name)
+    {
+        try
+        {
+            return obj[name];
+        }
+        catch (ManagementException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lettre du volume Windows ("C:" en général), tirée du dossier système ; "C:" si indéterminable.
+    /// </summary>
+    private static string GetSystemDrive()
+    {
+        var root = Path.GetPathRoot(Environment.SystemDirectory);
+        return string.IsNullOrEmpty(root) ? "C:" : root.TrimEnd('\\');
+    }
 }
 
 public sealed class SecurityPosture
@@ -161,4 +216,12 @@
     public string? drive { get; set; }
     public bool protection_on { get; set; }
     public string? status { get; set; }
-}
+    /// <summary>
+    /// "Système", "Données" ou "Amovible" ; null quand Windows n'expose pas VolumeType.
+    /// </summary>
+    public string? volume_type { get; set; }
+    /// <summary>
+    /// Vrai pour le volume qui porte Windows (VolumeType 0, ou lettre du lecteur système à défaut).
+    /// </summary>
+    public bool os_volume { get; set; }
+}
